When a chart-defined FIS unit has a boundary of only one or two vertices, it silently drops to the coverage circle. Asking a unit that has no polygon whether it contains a point silently answers "outside". Both look like normal results, so bad unit data or a misplaced check is hard to trace. Make both cases show up in the Unity log, identifying the unit, without flooding it or changing any coverage result.

HasChartBoundary folds three different situations into one false: the unit is not chart-defined, it is chart-defined with nothing traced, or it is chart-defined with a trace too short to form a polygon. The first two are legitimate, since an empty trace is how a chart unit asks for the circle. The third is almost certainly a data mistake, because nobody enters one or two vertices on purpose. ContainsPoint has a similar blind spot: when the region is null it returns false, which is exactly what a point outside a real polygon gives. The comment there tells callers to use the radius test instead, but nothing speaks up when one forgets.

I put the short-trace warning in HasChartBoundary rather than where the region is built. FrequencyManager asks HasChartBoundary first and only touches CoverageRegion when it is true, so a warning at the build step would never fire on that path. The property is cheap and probably read often, so each unit remembers that it has warned. The remembering flags are NonSerialized like coverageRegionBuilt, so they stay out of the saved unit data. I prefer a warning to an exception, because the circle is a usable fallback and callers depend on getting a plain bool.

Take a ChartDefined unit with two vertices. Today HasChartBoundary is false and nothing is logged; afterwards it is still false, but the first read logs a warning that gives the unit and the count of 2. With three vertices it is true and quiet both before and after, and with an empty or null list it is false and quiet. Now take a circle unit with a 30 nm radius and call ContainsPoint with its own centre. Today that returns false without a word, although the point is plainly covered; afterwards it still returns false, but the first call warns that the unit has no polygon and that the 30 nm radius is the test to use.

Sectors of one station may well share a display name, so the label adds the sector when there is one, and always the frequency. A short-trace unit passed to ContainsPoint can produce both warnings, one about the data and one about the call. I accept that, as they point at different fixes. Because the flags live on the instance, correcting a trace from one vertex to two in a running session does not warn again. It still has to be checked that no existing caller routinely runs ContainsPoint on circle units before falling back to the radius; if one does, it gets a single warning per unit and the same answer.

A test should pin the boolean results for zero, one, two and three vertices, and for a null list. It should expect exactly one warning after repeated reads with one or two vertices, and none for an empty trace or a circle unit. For ContainsPoint, it should call a circle unit twice and expect false both times with a single warning.

@@ -77,15 +77,39 @@
     /// </summary>
     [NonSerialized] private bool coverageRegionBuilt;
 
+    // Each coverage warning is logged once per instance, as these members may be polled.
+    [NonSerialized] private bool shortBoundaryWarned;
+    [NonSerialized] private bool missingPolygonWarned;
+
     /// <summary>
     /// A new WorldCoordinate is built on each access from latitude and longitude.
     /// </summary>
     public WorldCoordinate Position => new WorldCoordinate(latitude, longitude);
 
+    /// <summary>Name, sector (if any) and frequency, to identify the unit in log messages.</summary>
+    private string LogLabel =>
+        (string.IsNullOrEmpty(sector) ? displayName : displayName + " " + sector) + " (" + frequency + ")";
+
     /// <summary>True when this unit models horizontal coverage as a real polygon (3+
     /// chart-trace vertices), false for the circle path.</summary>
-    public bool HasChartBoundary =>
-        coverageType == FisCoverageType.ChartDefined && chartBoundary != null && chartBoundary.Count >= 3;
+    public bool HasChartBoundary
+    {
+        get
+        {
+            if (coverageType != FisCoverageType.ChartDefined) return false;
+            int vertexCount = chartBoundary != null ? chartBoundary.Count : 0;
+            if (vertexCount >= 3) return true;
+            // An empty boundary is a valid way to ask for the circle; one or two vertices
+            // are an unfinished trace.
+            if (vertexCount > 0 && !shortBoundaryWarned)
+            {
+                shortBoundaryWarned = true;
+                Debug.LogWarning("FisUnit " + LogLabel + ": chart boundary has only " + vertexCount +
+                                 " of at least 3 vertices, using the coverage circle instead.");
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// The unit's coverage as a <see cref="Region"/>, or null for circle units
@@ -123,7 +147,16 @@
         Region region = CoverageRegion;
         // Circle units and short boundaries always report false here, so callers must use the
         // radius test for them, as FisRangeManager does.
-        if (region == null) return false;
+        if (region == null)
+        {
+            if (!missingPolygonWarned)
+            {
+                missingPolygonWarned = true;
+                Debug.LogWarning("FisUnit " + LogLabel + ": ContainsPoint called without a coverage polygon, " +
+                                 "always false. Test against the " + coverageRadiusNm + "nm radius instead.");
+            }
+            return false;
+        }
         Vector2 flat = CoordinateUtilities.ProjectIn2D(
             TransformUtilities.TransformSphericalToCart(coordinate, 11132f), region.Center);
         return PointInPolygon.Check(flat, region.Polygon);
